The score reward's pick-up button acts on whatever was true when the panel was last drawn. Clicking it always sends a pick-up request, even if the reward has since been collected or can no longer be picked up, and an impatient player who clicks several times sends several requests. A click should send a request only while the reward can really be picked up, and only one until an answer comes back. A click that is no longer valid should just bring the display up to date. An unanswered request must not block the button once the panel is filled again.

The click handler is a single statement today: it calls CrossServerWarPickUpReward(2) on the manager, whatever the state is. The only protection is the look of the button, which is enabled during a redraw when CanPickUpReward is true and a tier exists. Everything between that redraw and the click is unguarded, and that gap is what I want to close.

Two situations fall into the gap. The first is repetition. After a click nothing in the handler changes the button, so it stays as it was until the player-info notification arrives and triggers SetContentByMyInfo. On a slow connection that leaves time for a second or third click. The second is staleness. CanPickUpReward is a question to the manager, and its answer may change without a player-info notification, for example if it depends on the phase of the war. I have not confirmed that it does, but the handler should not rely on the opposite.

Take a player with a matching tier, CanPickUpReward true and IsScoreRewardPickedUp false, who clicks three times before the notification. The present handler calls CrossServerWarPickUpReward(2) three times. With the new handler the first click sets isPickUpRequested, redraws the button as disabled and sends one request. If a second click still gets through, it finds the flag set, redraws and returns. The total is one call.

Now take the same player with the button drawn enabled, but with CanPickUpReward turning false before the click. At present the request goes out anyway and the server has to sort it out. In the new handler CanPickUpScoreReward returns false, nothing is sent, and SetContentByMyInfo redraws the button as disabled. If IsScoreRewardPickedUp has turned true instead, the same path swaps the button for the Reached node, so the click at least shows the player the truth.

I could simply disable the button inside the click handler and keep no state. That is not enough, because any later redraw would ask the manager, hear that pick-up is still allowed, and enable the button while the request is still under way. A flag that the redraw itself consults keeps both in step. I could also put the protection in the manager, but its pick-up method takes a number and so probably serves more than this panel, and the display would still need to know that a request is waiting.

The rule for an available reward is now needed in two places, the redraw and the click, so I put it into CanPickUpScoreReward. It requires a tier, a reward that is not yet picked up, and the manager's consent. For the redraw the picked-up test is redundant, since that branch is only reached when IsScoreRewardPickedUp is false, but the click has no such branch around it. The waiting flag stays outside the helper, because it describes this panel's request and not the reward. The comment above the branch has to mention the new condition too, or it would be wrong about when the button is enabled.

The harder question is when the waiting ends. The natural answer is the player-info notification: it brings fresh state, so the handler clears the flag before it redraws. If the pick-up succeeded, the Reached node appears. If the manager still reports the reward as available, the button comes back. A notification about something else, such as a score change, can also end the wait early. I accept that, because the cost is at most one extra request, while trying to recognise the right answer would mean guessing at what the notification carries.

A refusal may produce no notification at all, and then the flag would hold the button down. SetContent therefore clears it before the player's part is drawn, so filling the panel again offers the reward again. Opening the window probably goes through SetContent, which makes closing and reopening the way out; that is worth checking. I leave out a timer, since it would need a duration that nothing here suggests, and could permit a duplicate while a slow answer is still coming.

Order matters inside the click handler. I set the flag and redraw first, and call the manager last. If the manager ever raises the notification during the call itself, the handler clears the flag and draws the final state, and nothing afterwards overwrites it. Setting the flag after the call would leave it on with no answer left to come. The argument 2 stays exactly as it is.

Tests should pin down that two clicks without a notification give one request, that a click after CanPickUpReward turns false gives none, and that a notification or a new SetContent with the reward still available enables the button again. An existing panel test calls SetContent(null), and that keeps working, since the argument plays no part in the new logic. A case with CanPickUpReward true and no tier should also confirm that nothing is sent.

@@ -19,6 +19,10 @@
 		private UIListBaseByAutoLauout currentRewardList;
 		private Button pickUpButton;
 		private GameObject hasPickedUpNode;
+
+		// True from the click that sends the pick-up request until fresh player info arrives or
+		// SetContent fills the panel again.
+		private bool isPickUpRequested;
 
 		public CrossServerWarScoreRewardPanel()
         {
@@ -63,6 +67,10 @@
 			List<TcrossserverwarExpreward4Proto> scoreRewardConfigs =
 				CrossServerWarUtil.GetAllScoreRewardConfigs();
 			allRewardList.SetContent(scoreRewardConfigs);
+
+			// A full fill forgets an unanswered request, so a pick-up that was refused without any
+			// notification can be tried again.
+			isPickUpRequested = false;
 			SetContentByMyInfo();
 		}
 
@@ -88,9 +96,9 @@
 			}
 
 			// If the reward is already picked up, the button is swapped for the Reached node.
-			// Otherwise the button is shown but enabled only if the manager allows pick-up and a
-			// tier exists. For example, CanPickUpReward returning true with a null tier still
-			// leaves the button disabled.
+			// Otherwise the button is shown but enabled only if the reward can be picked up and no
+			// request is waiting for its answer. For example, CanPickUpReward returning true with
+			// a null tier still leaves the button disabled.
 			if (CrossServerWarManager
 				.Instance.IsScoreRewardPickedUp())
 			{
@@ -102,8 +110,8 @@
 				pickUpButton.gameObject.SetActiveEfficiently(true);
 				hasPickedUpNode.SetActiveEfficiently(false);
 
-				if (CrossServerWarManager.Instance.CanPickUpReward() &&
-					scoreRewardConfig != null)
+				if (CanPickUpScoreReward(scoreRewardConfig) &&
+					!isPickUpRequested)
 				{
 					pickUpButton.EnableUguiButtonWithUIFx();
 				}
@@ -124,12 +132,39 @@
 
 		private void OnPickUpButtonClicked()
         {
+			// The button shows the state of the last redraw. The manager may have moved on since
+			// then, so the conditions are checked again before anything is sent.
+			TcrossserverwarExpreward4Proto scoreRewardConfig =
+				CrossServerWarUtil.GetTargetScoreRewardConfig(
+					CrossServerWarManager.Instance.GetMyScore());
+
+			if (isPickUpRequested || !CanPickUpScoreReward(scoreRewardConfig))
+			{
+				SetContentByMyInfo();
+				return;
+			}
+
+			// The request is marked and the button redrawn before sending, so that a notification
+			// raised during the call has the last word.
+			isPickUpRequested = true;
+			SetContentByMyInfo();
 			CrossServerWarManager.Instance.CrossServerWarPickUpReward(2);
+		}
+
+		private bool CanPickUpScoreReward(
+			TcrossserverwarExpreward4Proto scoreRewardConfig)
+		{
+			return scoreRewardConfig != null &&
+				!CrossServerWarManager.Instance.IsScoreRewardPickedUp() &&
+				CrossServerWarManager.Instance.CanPickUpReward();
 		}
 
 		private void OnDataNotifyCrossServerWarPlayerInfoChanged(
 			DataNotifyCrossServerWarPlayerInfoChanged obj)
 		{
+			// Fresh player info ends the wait. If the reward is still available, the button is
+			// enabled again.
+			isPickUpRequested = false;
 			SetContentByMyInfo();
 		}
 	}
